The XML import only rejects a configuration whose data element name is empty. A name that can never occur in an XML document, such as "order line", "1row" or " row" with a stray space, passes the check. The import then goes on to open the file and read tables with a name that cannot match anything. Such names should be rejected up front, during configuration validation, with the same invalid data element name error as an empty name. The underlying reason should be kept so the user can see which character is at fault.

Today `CheckConfiguration` calls the base checks first and then rejects only a null or empty `DataElementName`. In that case it throws `InvalidOperationException` with `Resources.InvalidDataElementName`. Anything else is accepted. `BeginImportTableDataAsync` then builds an `XmlDataReader` over the opened file with the same configuration. A typo in the element name is therefore not noticed at validation time. It shows up later, and probably as an import that finds no matching rows rather than as an error.

The gap comes from the validation being purely a presence check. An XML element name has a strict grammar. It cannot contain spaces, cannot start with a digit, a hyphen or a period, and allows only certain punctuation. A well-formed document can never contain an element whose name breaks those rules. So a configured name that breaks them is wrong with certainty, whatever the file contains. That makes it a fair thing to reject during configuration checking, with no need to open anything.

The standard library already implements the grammar: `System.Xml.XmlConvert.VerifyName` returns the name when it is valid and throws `XmlException` when it is not. I prefer it over a hand-written character test, which would be easy to get subtly wrong around the Unicode name classes. I also prefer it over a regular expression for the same reason. The only new import is `System.Xml`, which is part of the framework the XML reader is probably already built on.

I considered `XmlConvert.VerifyNCName`, which also forbids the colon. That would reject prefixed names like "ns:row". Whether the reader matches on the qualified or the local name still has to be checked in `XmlDataReader`. Such a name is a legal XML name, and rejecting it could break configurations that work today. `VerifyName` accepts the colon, so only names that are impossible in any document become errors.

For the error itself I keep `Resources.InvalidDataElementName`. Callers that already handle the invalid data element name error keep getting the same exception type and message. I do not invent a second resource string. The difference is that I pass the `XmlException` as the inner exception. Its message names the offending character, which tells the user exactly what to fix. The empty or null case still throws first and without an inner exception, exactly as now. `VerifyName` would otherwise throw `ArgumentNullException` for those inputs, and that must not leak out.

I move the check into a private static helper, `CheckDataElementName`, in its own region at the end of the class. `CheckConfiguration` then reads as "base checks, then the element name". The try/catch wrapping does not clutter the override. The helper takes the name as a parameter rather than reading `m_configuration`. This keeps it a pure check of a string, which is easy to reason about and to call from tests through `CheckConfiguration`. The ordering comment in `CheckConfiguration` still holds: base errors are reported first. I update its wording to say the name must be a valid XML name, not merely present. I also document the exception on the override.

Two examples show the difference. With `DataElementName` set to "row", the present code passes the empty check and continues. The new code passes the empty check, `VerifyName("row")` returns normally, and validation continues exactly as before. With `DataElementName` set to "order line", the present code accepts it, since the string is not empty, and the import proceeds. The new code makes `VerifyName` throw `XmlException` because of the space. That is wrapped into `InvalidOperationException` with `Resources.InvalidDataElementName` as its message and the `XmlException` as `InnerException`. This happens before any table is read.

Edge cases follow the grammar. A leading or trailing space, as in " row", now fails, because whitespace is never part of a name. I deliberately do not trim it silently. The configured value is handed unchanged to `XmlDataReader`, so a trimmed check would approve a name the reader still cannot match. A name starting with a digit, such as "1row", fails. Names with underscores, hyphens after the first character, periods and non-ASCII letters keep passing, because `VerifyName` allows them. A whitespace-only name was previously accepted, since `IsNullOrEmpty` is false for it. It now fails through `VerifyName` with the same message, which is the desired behaviour.

Nothing else in the class needs to follow. `BeginImportTableDataAsync`, `ReleaseImportTableDataResources` and the overridden properties are untouched. The factory still constructs the importer with the same two arguments. The only behaviour a caller notices is that some configurations which previously passed validation are now rejected with the existing error, now carrying an inner exception.

Tests should pin down several cases through the importer's configuration check. A valid plain name like "row" and a prefixed name like "ns:row" must pass. Null and empty names must still throw `InvalidOperationException` with `Resources.InvalidDataElementName` and a null `InnerException`. Names with a space, a leading digit or leading whitespace must throw the same exception type and message, with an `InnerException` of type `XmlException`. A test should also confirm that a failing base check is still reported instead of the element name error when both are wrong.

I do not expect any measurable cost. The check runs once per configuration validation and only scans the short name string.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using SelsaRen.Pump.Engine.Configuration;
 using SelsaRen.Pump.Engine.Database;
 using SelsaRen.Pump.Engine.Properties;
@@ -38,16 +39,17 @@
         /// <summary>
         /// Validates configuration.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The data element name is missing or is not a valid XML name.
+        /// </exception>
         protected override void CheckConfiguration()
         {
             base.CheckConfiguration();
 
             // Runs after the base checks, so their errors are reported first. Without a data
-            // element name, the configuration is rejected before any table is read.
-            if (string.IsNullOrEmpty(m_configuration.DataElementName))
-            {
-                throw new InvalidOperationException(Resources.InvalidDataElementName);
-            }
+            // element name that is a valid XML name, the configuration is rejected before any
+            // table is read.
+            CheckDataElementName(m_configuration.DataElementName);
         }
 
         /// <summary>
@@ -97,5 +99,35 @@
         protected override ImportDataReader ImportDataReader => m_dataReader;
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks that data element name is present and is a valid XML name.
+        /// </summary>
+        /// <param name="dataElementName">Data element name.</param>
+        /// <remarks>
+        /// A name that is not a valid XML name can never match an element of a well-formed
+        /// document, so it is rejected here instead of during reading. The reason reported by
+        /// the XML name check is kept as the inner exception.
+        /// </remarks>
+        private static void CheckDataElementName(string dataElementName)
+        {
+            if (string.IsNullOrEmpty(dataElementName))
+            {
+                throw new InvalidOperationException(Resources.InvalidDataElementName);
+            }
+
+            try
+            {
+                XmlConvert.VerifyName(dataElementName);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException(Resources.InvalidDataElementName, ex);
+            }
+        }
+
+        #endregion
     }
 }
